A history row has one line of text under its date. It shows the summary details when there are any, and the expiry text only when there are none. An entry that has both never tells the user on the list that it expires, or when. Let a row offer the expiry as a separate bindable text, with a bindable yes/no for whether there is one. It should be empty when the summary line already says the same thing, and should not linger after a row is refreshed. What the summary shows today must not change. Designer rows should preview both cases.

Init asks the service for the details view model and then chooses one of two texts for Summary. If SummaryDetails has content it wins, and EventExpiresDate is only looked at in the else branch. So the expiry is a fallback, not a piece of information in its own right. When both are present, the expiry is read by nothing in that block and the row has nowhere to put it.

Take an entry with the made-up details "Missed appointment" and the expiry "Expires 14 Mar 2021". Under the present lines Summary becomes "Missed appointment" and the expiry is dropped. A user scanning the list cannot tell that entry from one that never expires. With blank details and the same expiry, Summary becomes "Expires 14 Mar 2021", so the date does show up, but only because nothing better was available.

The cheapest answer would be to append the expiry to Summary. I don't want that: it changes text that existing rows already show, it may wrap or truncate in a layout sized for one line, and it stops the view from styling the expiry differently. A separate ExpiryText property leaves Summary alone and lets the page decide where the extra line goes. Any page that does not bind to it keeps working as it is.

The view also needs to hide the label when there is no expiry, otherwise an empty label can still take up spacing in the row. I add HasExpiryText for that, so a binding to visibility needs no converter. It has a private setter and is assigned only inside the ExpiryText setter, so the two cannot drift apart. Both go through SetProperty like the other properties here. The new flag passes a bool where the existing calls pass strings; the method is probably generic, as is usual for this pattern, and a build settles that at once.

The rule for when the separate text exists goes into a small static helper, GetSeparateExpiry. It returns null if the details are blank, because Summary is then falling back to the expiry and a second copy would be noise. It returns null if the expiry is blank. It also returns null when the details, trimmed and ignoring case, are the same text as the expiry. Otherwise it returns the expiry exactly as the service gives it, matching how Summary takes its value.

I considered a looser test for that last case, hiding the expiry whenever the details merely contain it. That is risky with dates: an expiry of "1 May 2021" is found inside "11 May 2021", and the row would silently lose the very information this is meant to add. Showing a date twice now and then is a smaller fault than hiding one, so I compare whole texts only.

For the first example the new lines give Summary "Missed appointment", ExpiryText "Expires 14 Mar 2021" and HasExpiryText true. For the second, Summary is still "Expires 14 Mar 2021", while ExpiryText is null and HasExpiryText is false. If both incoming texts are blank, the Summary branches assign nothing, so it keeps its earlier value as it does now, and ExpiryText is null.

That leads to refreshes. Summary deliberately holds on to its old value when nothing replaces it, but a stale expiry would be misleading, since it makes a claim about the entry that no longer holds. So I assign ExpiryText on every pass through the block, after the Summary choice and outside its branches. A row that has an expiry on one run of Init and none on the next ends up with null and false. Image and date are likewise assigned unconditionally just above, so this is not a new habit in the method.

The designer constructor needs attention too, because a preview without the new text would not help anyone lay out the extra line. I give about half of the sample rows a future date, using the same random source and date format as the sample event date, and leave the others without one. The sample is a bare date, whereas the real text from the service may be worded differently, so it serves for layout only. The header comment also speaks of three properties and has to be brought up to date.

A test should pin down the four combinations of blank and filled details and expiry, checking Summary along with the two new values so that the fallback stays put. It should add a case where details and expiry differ only in case or outer spaces, which yields no separate text, and one where the details merely contain the expiry, which still yields it. Finally it should run Init twice on one row, first with an expiry and then without, and expect the text and the flag to be cleared.

@@ -1,8 +1,9 @@
 /*
- * A list-row view model that fills its image, date and summary text from the participation history
- * service's detail view model for the bound model. In the designer, the constructor fills the same
- * three properties with random sample values. At run time they stay null until Init runs with a
- * non-null Model. Each setter goes through SetProperty, so bound views see every change.
+ * A list-row view model that fills its image, date, summary and expiry text from the participation
+ * history service's detail view model for the bound model. In the designer, the constructor fills
+ * the same properties with random sample values, leaving some rows without an expiry. At run time
+ * the texts stay null until Init runs with a non-null Model. Each setter goes through SetProperty,
+ * so bound views see every change.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Compliance;
 using Employment.Mobile.MIVELIA.Portable.Services.Interface;
@@ -29,6 +30,8 @@
         private string _imageSource;
         private string _eventDate;
         private string _summary;
+        private string _expiryText;
+        private bool _hasExpiryText;
 
         /// <summary>
         /// The service is resolved from ServiceFactory on each access rather than held in a field.
@@ -53,6 +56,29 @@
             set => SetProperty(ref _summary, value);
         }
 
+        /// <summary>
+        /// The expiry text of an entry whose summary says something else. It is null when there is
+        /// no expiry, or when the summary already shows it.
+        /// </summary>
+        public string ExpiryText
+        {
+            get => _expiryText;
+            set
+            {
+                SetProperty(ref _expiryText, value);
+                HasExpiryText = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether ExpiryText has content, for binding the visibility of the expiry line.
+        /// </summary>
+        public bool HasExpiryText
+        {
+            get => _hasExpiryText;
+            private set => SetProperty(ref _hasExpiryText, value);
+        }
+
         public ParticipationHistoryItemVM()
         {
             if (DesignMode.IsDesignModeEnabled)
@@ -66,7 +92,30 @@
                 eventDate = Utilities.RandomDateTime(eventDate, DateTimeHelper.CurrentDate);
                 this.EventDate = eventDate.ToString("dd MMM yyyy") ?? "";
                 this.Summary = Utilities.GenerateSentences(1, " ");
+                // About half of the sample rows get an expiry, so both layouts can be previewed.
+                if (Constants.Random.Next(0, 2) == 1)
+                {
+                    var expiryDate = DateTimeHelper.CurrentDate.AddDays(
+                        Constants.Random.Next(1, 500));
+                    this.ExpiryText = expiryDate.ToString("dd MMM yyyy");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the expiry text if it adds something to the summary details, otherwise null.
+        /// </summary>
+        private static string GetSeparateExpiry(string summaryDetails, string expires)
+        {
+            // Without details the summary itself falls back to the expiry text.
+            if (string.IsNullOrWhiteSpace(summaryDetails) || string.IsNullOrWhiteSpace(expires))
+            {
+                return null;
+            }
+            // Only whole texts are compared: "1 May 2021" is also found inside "11 May 2021".
+            var isSameText = string.Equals(
+                summaryDetails.Trim(), expires.Trim(), StringComparison.OrdinalIgnoreCase);
+            return isSameText ? null : expires;
         }
 
         public override async Task Init()
@@ -90,6 +139,8 @@
                 {
                     this.Summary = viewModel.EventExpiresDate;
                 }
+                // Always assigned, so a refreshed row does not keep an expiry that is gone.
+                this.ExpiryText = GetSeparateExpiry(viewModel.SummaryDetails, viewModel.EventExpiresDate);
             }
         }
     }
